A color scheme for the waiting popup can name only one waiting image, so every popup that uses the scheme gets the same picture whatever its size. An image drawn for a large panel looks wrong or is cut off in a small one. A scheme should be able to supply a second, compact image for small popups, and code that renders a popup should be able to get that image's full resource path. Schemes that supply no compact image should yield their regular image for both, and everything existing schemes and callers get today must stay the same.

The settings class describes what a waiting popup looks like under a color scheme. For the picture it has one overridable property, WaitingImageName, and one public method, GetWaitingImageFullResourcePath, which joins ResourceImagesPath, a dot and that name. Nothing in this arrangement lets a scheme say that a small popup deserves a different picture. A scheme author who wants one has nowhere to put its name, and rendering code has no question to ask that would return it.

The cause is that the path method takes no argument and reads WaitingImageName directly inside the join. The joining rule and the choice of image are a single expression. Any second image therefore needs both a place for its name and a way to apply the same joining rule to that name, without disturbing the answer the existing method gives.

I add an overridable CompactWaitingImageName beside the regular one, and a public GetCompactWaitingImageFullResourcePath beside the existing path method. This mirrors the shape the class already has: a name that a scheme overrides and a method that turns it into a resource name. A scheme author who knows the regular pair needs to learn nothing new for the compact pair.

The default matters most here. The base version of CompactWaitingImageName returns WaitingImageName, not a value meaning that nothing is set. Because WaitingImageName is virtual, a scheme that overrides only the regular name automatically yields that same name for the compact case. No scheme has to be touched, and no caller has to write its own fallback. It also means the class needs no test for a missing compact name, so there is no second rule to keep in step.

I consider giving the path method a size and letting the settings decide which image fits. That would put a pixel limit in this class, and the class holds no information about how large a popup is; popup sizes on the web are also often not known in pixels on the server. The control that renders the popup is the better judge of what counts as small. A boolean parameter on the existing name would work too, but a call passing a bare true says little at the point of use, whereas two named methods read plainly and match the two named properties.

The join itself moves into a private helper, GetImageFullResourcePath, that takes the image name. Both public methods call it, so the dot and the prefix are written once. It stays private because callers should ask for one of the two waiting images, not assemble paths for arbitrary names. The comment with the example and the one about the result never being empty belong to the join, so they live in the helper, and the second is reworded to speak of the image name in general and not of WaitingImageName alone.

Take a scheme whose WaitingImageName is waiting_dots.gif and which knows nothing of compact images. Under the present lines GetWaitingImageFullResourcePath returns the images prefix followed by .waiting_dots.gif, and there is no compact path to request. Under the new lines that method returns the same string, and the compact method returns it as well, since the compact name falls through to the regular one. If the scheme also overrides CompactWaitingImageName with waiting_dots_small.gif, the regular path still ends in .waiting_dots.gif while the compact path is the same prefix followed by .waiting_dots_small.gif.

A scheme that overrides ResourceImagesPath keeps working for both images, because the helper reads that property on every call. The consequence is that the compact image has to be embedded under the same namespace as the regular one. I think that is the right limit: a scheme keeps its pictures together, and a second path property would add a setting with little use. The comment in ResourceImagesPath speaks of one full-path method, so I bring it up to date and state this. An overridden compact name also has to match an embedded resource exactly, just as the regular name does, and the path methods only build the string without checking that the resource exists.

Existing callers are unaffected. The designer calls GetWaitingImageFullResourcePath with no arguments, and WaitingPopup does the same after checking WaitingImageName, then hands the result to GetWebResourceUrl; the signature and the returned string stay as they are. The control does not start using compact images by itself. That choice belongs to the rendering side, and this step only gives it something to ask for. A scheme that happens to declare a member with one of the new names already would get a hiding warning, which probably does not occur but is worth checking in a build.

Tests should pin down three settings subclasses. One overrides only WaitingImageName and must give equal strings from both path methods. One overrides both names, and each method must use its own name, which would catch the two being swapped. One also overrides ResourceImagesPath, and both results must start with the overridden prefix followed by a single dot. The first case is the important one, since it guards the promise that existing schemes need no change.

@@ -6,7 +6,8 @@
 namespace Syncfusion.Web.UI.WebControls.Shared.PopupControl
 {
     /// <summary>
-    /// WaitPopup AutoFormat for Color Scheme.
+    /// WaitPopup AutoFormat for Color Scheme. A scheme names its regular waiting image and can also
+    /// name a compact one for small popups.
     /// </summary>
     internal class WaitPopupAutoFormatSettingBase
         : CommonAutoFormatBase
@@ -38,7 +39,8 @@
         #region AutoFormat settings...
 
         /// <summary>
-        /// image name used for waiting as background.
+        /// image name used for waiting as background. It also serves small popups unless
+        /// CompactWaitingImageName is overridden.
         /// </summary>
         public virtual string WaitingImageName
         {
@@ -47,6 +49,19 @@
                 // The base class has no image. The full path then becomes the prefix plus a
                 // trailing dot, which is not empty, so the designer still asks for it.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// image name used for waiting as background in small popups.
+        /// </summary>
+        public virtual string CompactWaitingImageName
+        {
+            get
+            {
+                // A scheme without a compact image uses its regular one. An override gives only the
+                // image name; the image is taken from ResourceImagesPath as well.
+                return WaitingImageName;
             }
         }
 
@@ -70,7 +85,8 @@
             get
             {
                 // Subclasses can override this to take images from another resource namespace; the
-                // full-path method follows the override.
+                // full-path methods follow the override, so the regular and the compact image must
+                // be embedded under the same namespace.
                 return c_sResourceImagesPath;
             }
         }
@@ -81,15 +97,37 @@
         /// <returns>full resource path of WaitingImageName.</returns>
         public string GetWaitingImageFullResourcePath()
         {
+            return GetImageFullResourcePath(WaitingImageName);
+        }
+
+        /// <summary>
+        /// Returns the full resource path for image defined by CompactWaitingImageName.
+        /// </summary>
+        /// <returns>
+        /// full resource path of CompactWaitingImageName; the same as for the regular image when the
+        /// scheme has no compact one.
+        /// </returns>
+        public string GetCompactWaitingImageFullResourcePath()
+        {
+            return GetImageFullResourcePath(CompactWaitingImageName);
+        }
+
+        /// <summary>
+        /// Joins an image name to ResourceImagesPath.
+        /// </summary>
+        /// <param name="sImageName">name of the embedded image.</param>
+        /// <returns>full resource path of the image.</returns>
+        private string GetImageFullResourcePath(string sImageName)
+        {
             // For example, "waiting_dots.gif" gives
             // "Syncfusion.Web.UI.WebControls.Shared.CallbackControl.Images.waiting_dots.gif". The
             // name must match the embedded resource exactly.
-            string sWaitingImageName
-                = ResourceImagesPath + "." + WaitingImageName;
+            string sFullResourcePath
+                = ResourceImagesPath + "." + sImageName;
 
-            // The result is never empty, even when WaitingImageName is empty, because the prefix
+            // The result is never empty, even when the image name is empty, because the prefix
             // and dot are always present.
-            return sWaitingImageName;
+            return sFullResourcePath;
         }
 
         #endregion
